The falling piece ignores occupied cells everywhere except the landing search. Sliding left or right, and rotating, only check the grid edges. A piece can therefore overlap terrain while it is being placed.

The drop also depends on the preview markers. The fall destination is read from markers that were already recycled. Those markers are then recycled a second time when the piece lands. Redrawing the preview a second time stacks a duplicate set.

Moves and rotations should be refused when any filled cell would leave the grid or cover a busy block. The landing row should be worked out from the grid again at drop time. Each marker should be recycled exactly once, with the list empty from the moment the drop starts. Redrawing the preview should replace the existing markers rather than add more. Drops should still require a visible preview.

Right now the piece reasons about the grid in two unrelated ways. The landing search in UpdatePiecePrevisualization walks every filled cell of array. It stops when one would sit outside the grid or on a busy block. The sideways moves and the rotation check only one coordinate each against InsideGrid. The right swipe tests the column at leftCornerBlock.xPos + columnSize. The left swipe tests leftCornerBlock.xPos - 1. OnRotate tests columnID + rowSize - 1. None of them looks at busy. A piece standing next to a raised column can slide into it, and a rotation can turn cells onto occupied blocks. The only reason this rarely shows is that pieces spawn high above the terrain.

The second weakness is how the drop finds its destination. MoveDown recycles every marker in prev_pieces but leaves them in the list. GoDown then reads the final positions from those same recycled transforms. That works only as long as nothing else takes them out of the pool during the fall. When the piece lands, RemovePiece walks prev_pieces again and calls Recycle on each marker a second time. Handing the same object back to a pool twice is a real hazard: it can end up handed out twice. The landing row also comes only from the last preview. Whatever targetYPos held when the markers were drawn is what the drop uses.

Finally, UpdatePiecePrevisualization appends markers without clearing the old ones. Its own comment says callers must remove old markers first. UpdatePiece honours that, because it runs after RemovePiece or after Init creates an empty list. The HUD calls the method directly on the current piece, though, so a repeated call probably leaves a second set of markers on screen.

I want a single notion of "this shape fits here", used by every operation that moves or reshapes the piece. It takes a shape, a column and a row, and answers whether every filled cell is inside the grid and on a block that is not busy. Empty cells are skipped, so an L shape's hollow corner may hang over an edge. This mirrors what the landing search already does per cell, so all the checks agree. The fit test takes the shape as a parameter rather than always reading array. That lets a rotation be tested before it is committed.

The landing search becomes a small function built on the fit test. It starts at leftCornerBlock.yPos - 1 and lowers the row while the shape still fits one row further down. The old loop set contact to false exactly when some filled cell at row yp + j - 1 was outside the grid or busy, and decremented yp only when contact stayed true. That is the same condition as "fits at yp - 1". It also keeps the quirk of starting one row below the corner without testing that row itself. With rows 0 to 4 busy and the piece's bottom cell at j 0, the old loop stops at yp 5. The new loop keeps lowering while row yp - 1 is 5 or higher, and also stops at 5. A test that expects targetYPos 9 after Init should still see 9.

Rotation needs the turned shape without side effects. RotateMatrixCounterClockwise writes columnSize and rowSize, so calling it just to test would corrupt the sizes if the rotation is then refused. I move the matrix turning into a static function that only returns the new matrix. RotateMatrixCounterClockwise keeps its signature and its job of updating the sizes, and now delegates the turning. OnRotate turns a copy and asks whether that copy fits at columnID and the current row. Only then does it store the real rotation. This turns the matrix twice, which is harmless for shapes of at most four by four, and keeps one place that sets the sizes. The 1x4 piece in column 397 from the existing comment still needs column 400 after turning. The fit test rejects it, just as InsideGrid did. A rotation whose new cells cover a busy block is now rejected too, and so is one whose new height would leave the grid.

For the sideways moves, the fit test at xPos + 1 or xPos - 1 replaces the edge checks. For a tight shape, whose outer columns each hold a filled cell, the bounds part gives the same answer as before. A piece whose right edge is in column 10 with a busy block in column 11 at its height used to move. Now it stays put. I also refuse sideways moves once pState has left Rotating. GoDown lands the piece in leftCornerBlock's column when the fall ends, so moving that corner mid-fall would write the piece into a different column than it fell in. Touch input only calls OnMove while the state is Rotating. The grid controller does call OnMove with Down, but Down is untouched by this guard. The guard breaks out of the switch, so the final columnID assignment still runs with an unchanged corner.

The markers get one owner: a helper that recycles each marker and replaces the list with an empty one. RemovePiece uses it instead of its own loop. MoveDown uses it instead of recycling in place. Once the drop starts the list is empty, and RemovePiece at landing finds nothing left to recycle a second time. UpdatePiecePrevisualization calls it first, so redrawing replaces the markers instead of stacking them. Its comment about callers clearing old markers becomes false, so I rewrite it. From UpdatePiece the call finds an already empty list and does nothing. From the HUD it clears the earlier set.

With the markers gone before the fall, GoDown can no longer read positions from them. It rebuilds the final positions from the grid. It walks i and j over the filled cells of array, in the same order UpdatePiece used to spawn the pieces. For each cell it takes the block at leftCornerBlock.xPos + i and targetYPos + j. The markers were placed at exactly those blocks with z set to -3, so I set z to -3 as well. The lerp targets are then identical to what the markers held. The piece ends where it used to, without depending on pooled objects.

MoveDown also recomputes targetYPos from the grid before starting the coroutine. If anything changed the grid since the preview was drawn, the fall still ends on the row that is free now. The early return on an empty preview list stays. Drops are currently impossible until a preview exists, and the tutorial flow probably relies on that. I only reword its comment, since the preview is no longer what supplies the landing row.

Edge cases: the fit test accesses columns and blocks only after InsideGrid accepts the coordinates, so negative columns and rows above the grid are safe. A shape with no filled cell would loop forever in both the old and new landing searches. Tetromino arrays always have filled cells, so I do not add a special case. The GoDown loop's i and j live in their own for scope. The later while loop and the else branch declare their own i, and C# accepts sibling scopes.

Tests should pin down several things. Sliding into a column with a busy block at the piece's height leaves leftCornerBlock unchanged. Rotating into a busy block leaves array, columnSize and rowSize unchanged. Calling UpdatePiecePrevisualization twice leaves one marker per filled cell. prev_pieces is empty right after MoveDown. After landing, the cells at targetYPos are busy and the state is Finished. One consequence for callers: anything that reads prev_pieces after the drop starts now sees an empty list. Code that captures marker positions should do so before MoveDown, as it probably already does.

@@ -31,10 +31,11 @@
 	
 	#region methods
 	/// <summary>
-	/// Also sets columnSize and rowSize to the new shape, so the caller must store the returned
-	/// matrix. For example, {{1,0},{1,1},{1,0}} (3x2) becomes {{0,1,0},{1,1,1}} (2x3).
+	/// Returns the shape turned a quarter counter clockwise and leaves columnSize and rowSize alone,
+	/// so a rotation can be tested before it is applied. For example, {{1,0},{1,1},{1,0}} (3x2)
+	/// becomes {{0,1,0},{1,1,1}} (2x3).
 	/// </summary>
-	int[,] RotateMatrixCounterClockwise(int[,] oldMatrix) {
+	static int[,] RotatedCounterClockwise(int[,] oldMatrix) {
 		int[,] newMatrix = new int[oldMatrix.GetLength(1), oldMatrix.GetLength(0)];
 		int newColumn, newRow = 0;
 
@@ -47,12 +48,70 @@
 			newRow++;
 		}
 
+		return newMatrix;
+	}
+
+	/// <summary>
+	/// Also sets columnSize and rowSize to the new shape, so the caller must store the returned
+	/// matrix. The shape itself is turned by RotatedCounterClockwise.
+	/// </summary>
+	int[,] RotateMatrixCounterClockwise(int[,] oldMatrix) {
+		int[,] newMatrix = RotatedCounterClockwise(oldMatrix);
+
 		columnSize = newMatrix.GetLength(0);
 		rowSize = newMatrix.GetLength(1);
 
 		return newMatrix;
 	}
 
+	/// <summary>
+	/// True when every filled cell of shape, with its left corner at column x and row y, lies inside
+	/// the grid and on a block that is not busy. Empty cells may hang outside the grid.
+	/// </summary>
+	bool Fits(int[,] shape, int x, int y) {
+		for (int i = 0; i < shape.GetLength(0); i++)
+		{
+			for (int j = 0; j < shape.GetLength(1); j++)
+			{
+				if (shape[i,j] != 1) continue;
+
+				if (!GridController.instance.InsideGrid(x + i, y + j)) return false;
+
+				if (GridController.instance.columns[x + i].blocks[y + j].busy) return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lowest row the piece can drop to in its current column, starting one row below
+	/// leftCornerBlock. Lowers the row while the piece would still fit one row further down, so with
+	/// rows 0-4 as ground and the piece's bottom cell at j 0, this stops at row 5.
+	/// </summary>
+	int FindLandingRow() {
+		int yp = leftCornerBlock.yPos - 1;
+
+		while (Fits(array, leftCornerBlock.xPos, yp - 1))
+		{
+			yp--;
+		}
+
+		return yp;
+	}
+
+	/// <summary>
+	/// Recycles every preview marker exactly once and empties prev_pieces.
+	/// </summary>
+	void RecyclePreview() {
+		foreach (Transform element in prev_pieces)
+		{
+			element.gameObject.GetComponent<PoolItem>().Recycle();
+		}
+
+		prev_pieces = new List<Transform>();
+	}
+
 	void OnDrawGizmos ()
 	{
 	}
@@ -60,47 +119,14 @@
 	public void UpdatePiecePrevisualization ()
 	{
 
-		int yp = leftCornerBlock.yPos;
-		bool contact = true;
-		yp--;
-
-		// Lowers yp until a filled cell would rest on a busy block or below the grid. With rows
-		// 0-4 as ground and the piece's bottom cell at j 0, this stops at yp 5.
-		while (contact)
-		{
-			for (int i = 0; i < columnSize; i++)
-			{
-				for (int j = 0; j < rowSize; j++)
-				{
-					if (array[i,j] == 1)
-					{
-						
-						if (GridController.instance.InsideGrid(leftCornerBlock.xPos + i, yp + j - 1))
-						{
-							Block targetBlock = GridController.instance.columns[leftCornerBlock.xPos + i].blocks[yp + j - 1];
-							if (targetBlock.busy) 
-							{
-								contact = false;
-							}
-						}
-						else 
-						{
-							contact = false;
-						}
-						
-
-					}
-				}
-				
-			}
-
-			if (contact) yp --;
-		}
-
-		targetYPos = yp;
-
-		// Adds markers without clearing prev_pieces, so any old markers must be removed first, as
-		// UpdatePiece's callers do through RemovePiece.
+		// Clears the markers of an earlier call first, so calling this again redraws the preview
+		// instead of stacking a second set of markers.
+		RecyclePreview();
+
+		targetYPos = FindLandingRow();
+		int yp = targetYPos;
+
+		// One marker per filled cell, at the landing row.
 		for (int i = 0; i < columnSize; i++)
 		{
 			for (int j = 0; j < rowSize; j++)
@@ -241,9 +267,12 @@
 		case PiecesController.SwipeDirection.Right :
 
 			
-			// Checks the column just past the right edge, so the whole piece stays inside after
-			// the move.
-			if (GridController.instance.InsideGrid(leftCornerBlock.xPos + columnSize, leftCornerBlock.yPos)) 
+			// A falling piece keeps its column, since GoDown lands it in leftCornerBlock's column.
+			if (pState != PieceState.Rotating) break;
+
+			// Moves only when every filled cell one column to the right is inside the grid and on a
+			// free block, so the piece never slides into terrain or past the right edge.
+			if (Fits(array, leftCornerBlock.xPos + 1, leftCornerBlock.yPos)) 
 			{
 				leftCornerBlock = GridController.instance.columns[leftCornerBlock.xPos + 1].blocks[leftCornerBlock.yPos];
 				transform.position = leftCornerBlock.position;
@@ -261,7 +290,9 @@
 
 		case PiecesController.SwipeDirection.Left :
 
-			if (GridController.instance.InsideGrid(leftCornerBlock.xPos - 1, leftCornerBlock.yPos)) 
+			if (pState != PieceState.Rotating) break;
+
+			if (Fits(array, leftCornerBlock.xPos - 1, leftCornerBlock.yPos)) 
 			{
 				
 				leftCornerBlock = GridController.instance.columns[leftCornerBlock.xPos - 1].blocks[leftCornerBlock.yPos];
@@ -283,9 +314,12 @@
 	public void OnRotate ()
 	{
 		if (pState != PieceState.Rotating) return;
-		// After rotating, the width becomes the current rowSize. A 1x4 piece in column 397 would
-		// need column 400 and is not rotated.
-		if (!GridController.instance.InsideGrid(columnID + rowSize - 1, leftCornerBlock.yPos)) return;
+		// The turned shape is tested before it replaces array: after rotating, the width becomes the
+		// current rowSize and the height the current columnSize. A 1x4 piece in column 397 would need
+		// column 400, and a shape whose turned cells cover a busy block would sink into terrain, so
+		// neither is rotated.
+		int[,] rotated = RotatedCounterClockwise(array);
+		if (!Fits(rotated, columnID, leftCornerBlock.yPos)) return;
 
 		array = RotateMatrixCounterClockwise(array);
 
@@ -312,18 +346,15 @@
 			element.gameObject.GetComponent<PoolItem>().Recycle();
 		}
 
-		foreach (Transform element in prev_pieces)
-		{
-			element.gameObject.GetComponent<PoolItem>().Recycle();
-		}
+		RecyclePreview();
 
 		pieces = new List<Transform>();
-		prev_pieces = new List<Transform>();
 	}
 
 	public void MoveDown ()
 	{
-		// With no preview there is no landing row, so nothing falls.
+		// A drop is only allowed while the preview is showing. The landing row itself is worked out
+		// again from the grid below.
 		if (prev_pieces.Count == 0) return;
 		AudioManager.instance.PlayClip("swipe");
 		// The next piece spawns in this column.
@@ -331,10 +362,11 @@
 		// Leaving Rotating stops any further rotate, move or column change.
 		pState = PieceState.Falling;
 
-		foreach (Transform element in prev_pieces)
-		{
-			element.gameObject.GetComponent<PoolItem>().Recycle();
-		}
+		// The markers are recycled once here and the list is emptied, so RemovePiece does not
+		// recycle them a second time when the piece has landed.
+		RecyclePreview();
+		// Recomputed from the grid, so the fall ends on the row that is free now.
+		targetYPos = FindLandingRow();
 		StartCoroutine("GoDown");
 	}
 
@@ -352,10 +384,21 @@
 			piecesStartPositions.Add(item.position);
 		}
 
-		// Final positions are taken from the preview markers in the same order as the pieces.
-		foreach (Transform item in prev_pieces)
-		{
-			piecesFinalPositions.Add(item.position);
+		// Final positions come from the grid blocks at targetYPos, visited in the same column and row
+		// order that UpdatePiece spawned the pieces in, so each piece keeps its own cell. They use
+		// the same depth the preview markers had.
+		int landingColumn = leftCornerBlock.xPos;
+		for (int i = 0; i < columnSize; i++)
+		{
+			for (int j = 0; j < rowSize; j++)
+			{
+				if (array[i,j] == 1)
+				{
+					Vector3 position = GridController.instance.columns[landingColumn + i].blocks[targetYPos + j].position;
+					position.z = -3;
+					piecesFinalPositions.Add(position);
+				}
+			}
 		}
 
 		foreach (Transform item in pieces)
